When archive playback loses its place in the frame chain, dependent frames are silently discarded until the chain picks up again. The picture just freezes or jumps, and code using the archive source cannot tell that frames were skipped, or how many. We want each such gap announced once when it is over, ahead of the frame that ends it, with the number of frames lost and whether playback recovered or reading stopped first. A running total, safe to read from any thread, should be available too. Which frames are delivered must not change.

The archive source keeps the id of the last accepted frame in _prevFrameId and lets a dependent frame through only if it points back to that id. When the check fails, the private GetFrame overload that takes the wrapper returns null and does nothing else. The decision is sound, since a dependent frame without its predecessor is of little use, but the fact that it was taken vanishes on the spot.

That matters because drops come in runs. The comment above the check spells it out: once C is refused, _prevFrameId stays at B, and the dependent frames that follow are refused as well until a non-dependent frame arrives. One missing frame can therefore cost a long stretch of playback. From outside, that stretch looks the same as a quiet archive or a slow server, and nothing in the source tells them apart.

The natural unit to report is the run, not the single frame. A notification per refused frame would flood a listener at high playback speed and still leave it to work out where the trouble began and ended. So I count refusals in _gapLength and raise FrameGapEnded once, when the run is over. The cost on the ordinary path is one comparison with zero for each accepted frame.

I define a gap by the acceptance rule already in place: it is every refusal since the last accepted frame, whatever that frame carries. The source holds a single _prevFrameId, so there is a single chain, and a single counter matches it. Splitting the count by video and sound would suggest two chains that this check does not have. A core event arriving between two refused frames does not close the gap either, because it never reaches the overload where the chain is judged.

Take the comment's example. Key frame A is accepted, B names A and is accepted, then C names a frame that was never accepted, two more dependent frames D and E follow C, and a key frame F arrives. Today the overload returns A, B, null, null, null, F, and that is all anyone learns. With the change it returns exactly the same sequence, but _gapLength climbs to three over C, D and E, and accepting F raises FrameGapEnded with DroppedFrames equal to 3 and Recovered true. TotalDroppedFrames reads 3 from E onwards, assuming nothing was dropped before.

Now suppose the stream stops after D, through a null read or a cancellation. Today the loop simply ends. Under the new code the call after the loop finds _gapLength at two and reports a gap of 2 with Recovered false. I want that distinction in the arguments because the two cases mean different things to a viewer: in one, the picture has already come back, while in the other it is still broken when reading stops. Without the flag, a listener would have to guess from the timing of whatever comes next.

There is a third way out of the loop, an exception, for example from a read or from OnNewRawEvent while a gap is open. I could wrap the whole loop in try and finally, but then a listener that throws during the unwinding would replace the original exception. Instead, ReceiveFrames closes any leftover gap on entry, before the first read. If the source is run again, the old run is reported on its own and cannot merge with drops from the next run. If it is never run again, that last notification is lost, but the frames are still in the total. I accept that.

EndGap copies the length into the arguments and clears _gapLength before it invokes anyone. If a handler throws, the same gap cannot be announced a second time on the next entry. When no gap is open it returns at once, so the calls at the start and end of ReceiveFrames are harmless in a clean run, and a chain that never breaks raises nothing at all. On recovery, _prevFrameId is already updated by the time EndGap runs, so the chain state is consistent whatever a handler does.

The order is worth keeping firm. EndGap(true) runs before the overload returns the accepted frame, so a listener hears about the gap ahead of the frame that closes it and can, say, clear a freeze marker in time. One narrow case remains: if cancellation arrives just after that read, the loop exits and the accepted frame is not handed on, although the gap was reported as recovered. The chain had in fact recovered, so I consider the report truthful.

On threading, _gapLength is touched only inside the receive path, so a plain int is enough. The total is different, since a status display would probably read it from its own thread, so it is incremented through Interlocked and read with Interlocked.Read, which also avoids a torn 64-bit value in a 32-bit process. It is cumulative for the life of the object and is not cleared when ReceiveFrames starts again. The handler runs on the receiving thread, which its comment states, so slow work there holds up playback.

Nothing existing has to move. The constructor keeps its two parameters, which matters because ChannelStreamFactory registers this type for both ArchiveTelemetryAdvSub and ArchiveTelemetryRegSub and probably creates it by type. Code that wants gap reports may need to cast to ArchiveFrameSource to subscribe, which still has to be checked. I leave the handling of _prevFrameId between connections alone, because resetting it could alter which frames are accepted.

A test should feed the A to F sequence and pin one notification with 3 and true, raised before F is delivered, together with an unchanged list of delivered frames. A second should end the stream inside a gap and expect false with the right count. I would add a clean stream that raises nothing, a core event in the middle of a gap that does not split it, and two separate gaps whose lengths add up to TotalDroppedFrames.

@@ -3,14 +3,38 @@
  * request built from the archive start time, direction, speed and search mode. ReceiveFrames then
  * reads objects one at a time, raises video and sound frames, and passes core events on as raw
  * events. A null read marks the connection for restart and ends the loop. Dependent frames whose
- * predecessor was not the last accepted frame are dropped.
+ * predecessor was not the last accepted frame are dropped. All drops between two accepted frames
+ * form one gap, which is reported when it ends.
  */
 using Gardalor;
 using Gardalor.ClientServer;
 using Gardalor.Frames.Sound;
 using Gardalor.Frames.Video;
 using Gardalor.RealTimeFrameProviding;
+using System;
 using System.Threading;
+
+/// <summary>
+/// Describes one gap in playback: the dependent frames dropped since the last accepted frame.
+/// </summary>
+public class FrameGapEventArgs : EventArgs
+{
+    public FrameGapEventArgs(int droppedFrames, bool recovered)
+    {
+        DroppedFrames = droppedFrames;
+        Recovered = recovered;
+    }
+
+    /// <summary>
+    /// Number of frames dropped in this gap.
+    /// </summary>
+    public int DroppedFrames { get; private set; }
+
+    /// <summary>
+    /// True if an accepted frame ended the gap, false if reading stopped first.
+    /// </summary>
+    public bool Recovered { get; private set; }
+}
 
 public class ArchiveFrameSource : SubStreamChannelBase
 {
@@ -21,12 +45,33 @@
     /// id.
     /// </summary>
     private FrameId _prevFrameId;
+    /// <summary>
+    /// Frames dropped since the last accepted one; zero while no gap is open. Used only by the
+    /// receiving thread.
+    /// </summary>
+    private int _gapLength;
+    private long _totalDroppedFrames;
     private readonly ArchiveSubStreamParameters _archiveSubParams;
 
     public ArchiveFrameSource(ConnectionParameters conParams, ArchiveSubStreamParameters subParams)
         : base(conParams, subParams)
     {
         _archiveSubParams = subParams;
+    }
+
+    /// <summary>
+    /// Raised once per gap, on the receiving thread. If an accepted frame ended the gap, this comes
+    /// before that frame is passed on.
+    /// </summary>
+    public event EventHandler<FrameGapEventArgs> FrameGapEnded;
+
+    /// <summary>
+    /// Frames dropped over the life of this source, including those of a gap that is still open.
+    /// Can be read from any thread.
+    /// </summary>
+    public long TotalDroppedFrames
+    {
+        get { return Interlocked.Read(ref _totalDroppedFrames); }
     }
 
     protected override bool TryConnect()
@@ -63,13 +108,30 @@
     {
         // Example: key frame A is accepted, then B with PrevFrameId A is accepted. If C names a
         // frame that was never accepted, C is dropped and _prevFrameId stays B. Every later
-        // dependent frame is then dropped until a non-dependent frame arrives.
+        // dependent frame is then dropped until a non-dependent frame arrives. If two more frames
+        // are dropped after C, that frame ends a gap of three.
         if (rawFrame.IsDependentFrame() && (!rawFrame.PrevFrameId.HasValue || _prevFrameId != rawFrame.PrevFrameId.Value))
         {
+            _gapLength++;
+            Interlocked.Increment(ref _totalDroppedFrames);
             return null;
         }
         _prevFrameId = rawFrame.Id;
+        EndGap(true);
         return rawFrame;
+    }
+
+    /// <summary>
+    /// Reports the open gap, if there is one. The length is cleared before the handlers run, so a
+    /// gap is not reported twice even if a handler throws.
+    /// </summary>
+    private void EndGap(bool recovered)
+    {
+        if (_gapLength == 0)
+            return;
+        var args = new FrameGapEventArgs(_gapLength, recovered);
+        _gapLength = 0;
+        FrameGapEnded?.Invoke(this, args);
     }
 
     protected override void ReceiveFrames(CancellationToken cancellationToken)
@@ -77,6 +139,8 @@
         // Cleared on each entry, so a restart caused by an earlier null read does not stop the
         // next loop at once.
         _needRestartConnection = false;
+        // A gap is still open here only if the previous loop was left by an exception.
+        EndGap(false);
         var frame = GetFrame();
 
         while (!cancellationToken.IsCancellationRequested && !_needRestartConnection)
@@ -103,6 +167,8 @@
             }
             frame = GetFrame();
         }
+        // Reading stopped, so no later frame of this loop can end an open gap.
+        EndGap(false);
     }
 
     protected override string GetConnectionInfo()
